Units summoned during a battle leave no trace in the enemy manager's numbers. A hostile summon's death is deliberately kept out of the kill count, and nothing else records that it appeared or died. A mission therefore cannot show how many summoned enemies are still standing, or react when the last one falls.

Let other code read how many camp 1 summons have been created, have died and are still alive, and be notified when one appears and when the last living one dies. Existing counts, notifications and summoning results must stay as they are.

EnemyDead sorts each death into one of two buckets today. A unit whose isBoss is 1 raises _deadBossNum. Any other unit raises _deadEnemyNum, but only if it is not summoned and its defaultCamp is 1. An ordinary summoned monster matches neither branch, so its death changes no number at all. That exclusion is right for the kill count, because the comment above it compares dead with total, and summons would upset the comparison. The gap is that nothing else picks them up.

The creation side has the same hole. CreateExtraUnit posts createSpriteToBattleField, clears the shared _info and returns the Combatant to whoever asked for it. Only that one caller learns that a summon exists. There is OnCreateEnemy among the public delegates, but nothing at the end of this method raises it or any other. A mission that wants to follow summons would have to be told by every piece of code that summons something.

The smallest fix would be to let summons into _deadEnemyNum, and I rule it out. Suppose a scene has 10 wave enemies, 9 of them dead, and one hostile summon dies. If that summon counted, dead would reach 10 and match the total while a wave enemy is still alive, so passMonsterWave would go out too early. Mission code already relies on OnEnemyDead, and tests compare the dead and total counts directly. Summons need figures of their own beside the existing ones.

Raising OnCreateEnemy for summons is tempting too, but its present listeners would start receiving units that they do not get from this path today. A separate OnCreateSummonedEnemy leaves them alone and lets new code opt in. For the same reason the notice that the field is clear of summons becomes its own delegate, OnSummonedEnemyCleared, and does not become an extra meaning of OnEnemyDead.

I keep two counters, _summonedEnemyNum and _deadSummonedEnemyNum, and derive the living number as their difference. A third stored field would have to be kept in step in two methods for no benefit. The getters follow the style of the neighbouring totals. Take three hostile summons of which two die: under the present lines the manager can report nothing about them, while under the new ones it gives 3 created, 2 dead and 1 alive, and _deadEnemyNum is the same in both cases.

What counts as a summoned enemy should mirror the rule already used for kills, which is camp 1. In CreateExtraUnit I test the camp argument, and in EnemyDead I test info.defaultCamp, the same field the existing branch reads. A helper summoned for camp 0 or a unit in camp 2 stays out of both counters. I am relying on defaultCamp reflecting the camp the unit is created with. That is probably so, since the kill count leans on it in the same way, but it deserves a check.

Summoned bosses need some care. Today a summoned unit with isBoss equal to 1 raises _deadBossNum, because the boss branch comes first and does not look at IsSummoned. I leave that result untouched. If I hung the new count on the end of the same else-if chain, though, such a boss would be counted as created and never as dead, and the living number would stay at 1 for the rest of the battle. So the new test stands by itself ahead of the chain, and a summoned boss raises both its boss figure and the summon figure.

On the creation side, the command result is cast with as, so it can be null, and hasError marks a unit that failed to build. Neither belongs in a number that a player may be asked to bring down to zero, so I count only a combatant that exists and has no error. The return value is the same in every case. The counting and the notification come after _info.Clear (), which matters because a listener may answer one summon by asking for another, and that second call fills the same shared object.

The death side needs a floor. Some unit may carry the summoned mark without having been counted here, for instance one that failed to build but is still reported dead, or one created by another route. Without a guard the living number could drop below zero, and later clear notices would then be missed. Requiring aliveSummonedEnemyNum to be above 0 before counting a death keeps the difference sane. It cannot tell which unit died, and I accept that, since matching ids would be much heavier machinery for a rare case.

The clear notice goes out after OnEnemyDead, so listeners have already processed the individual death. I record at the moment of counting whether this death brought the living number to 0, and check the number again just before notifying. With two summons alive, the first death leaves 1 and stays silent, and the second leaves 0 and notifies once. If an OnEnemyDead listener summons a replacement in between, the number is back at 1 and the notice waits. If a listener kills the other summon from inside its handler, only the inner death notifies.

Destroy also has to know about the additions. It already sets the delegates to null and puts _partNo back to 0, so the two new delegates are released there and the two counters return to 0 as well. Leaving the delegates set would keep mission objects reachable from a manager that is finished with. The comment in EnemyDead also has to mention the summon figures, since it describes how deaths are counted.

A test should pin down that hostile summons move the new figures and leave deadEnemyNum alone, that camp 0 and camp 2 summons move nothing, and that a summoned boss raises deadBossNum as well as the summon deaths. It should also check that the clear notice fires once for two deaths and fires again after a fresh summon dies. A unit with hasError set should be returned to its caller but neither counted nor announced.

@@ -30,6 +30,14 @@
 	public System.Action<float> OnRoleMove;
 	public System.Action<CombatantInfo> OnEnemyDead;
 	public System.Action<Combatant> OnCreateEnemy;
+	/// <summary>
+	/// Raised by CreateExtraUnit for each camp 1 unit that it creates without error.
+	/// </summary>
+	public System.Action<Combatant> OnCreateSummonedEnemy;
+	/// <summary>
+	/// Raised by EnemyDead, after OnEnemyDead, when the last living camp 1 summon has died.
+	/// </summary>
+	public System.Action OnSummonedEnemyCleared;
 	public System.Action OnNewWave;
 	public System.Action OnNewPart;
 	private SceneEnemyData _sceneEnemyData;
@@ -47,6 +55,12 @@
 	private int _deadEnemyNum;
 	private int _totalBossNum;
 	private int _deadBossNum;
+	/// <summary>
+	/// Summoned units of camp 1 are tallied apart from the wave totals, so they never affect the
+	/// comparison of dead and total enemies.
+	/// </summary>
+	private int _summonedEnemyNum;
+	private int _deadSummonedEnemyNum;
 
 	private int _friendNum;
 	private int _assistantNum;
@@ -141,6 +155,27 @@
 	public int deadBossNum {
 		get {			
 			return _deadBossNum;
+		}
+	}
+
+	public int summonedEnemyNum {
+		get {
+			return _summonedEnemyNum;
+		}
+	}
+
+	public int deadSummonedEnemyNum {
+		get {
+			return _deadSummonedEnemyNum;
+		}
+	}
+
+	/// <summary>
+	/// Camp 1 summons created so far whose death has not been reported yet.
+	/// </summary>
+	public int aliveSummonedEnemyNum {
+		get {
+			return _summonedEnemyNum - _deadSummonedEnemyNum;
 		}
 	}
 
@@ -382,6 +417,15 @@
 		// _info is shared by every spawn, so it is cleared after each create to keep values from
 		// carrying into the next one.
 		_info.Clear ();
+
+		// Only hostile summons that were really built are tallied. This comes after the clear
+		// because a listener may summon again, which fills _info anew.
+		if (camp == 1 && combat != null && !combat.hasError) {
+			_summonedEnemyNum ++;
+			if (OnCreateSummonedEnemy != null) {
+				OnCreateSummonedEnemy (combat);
+			}
+		}
 		
 		return combat;		
 	}
@@ -501,6 +545,14 @@
 		// Bosses count as dead bosses; other units count only if not summoned and their default
 		// camp is 1. When dead equals total, the role gets passMonsterWave with the current part
 		// number, then OnEnemyDead fires.
+		// Summoned units of camp 1, bosses included, are also tallied on their own; the check on
+		// the living number keeps it from going below zero for a summon that was never tallied.
+		bool lastSummonDied = false;
+		if (info.IsSummoned && info.defaultCamp == 1 && aliveSummonedEnemyNum > 0) {
+			_deadSummonedEnemyNum ++;
+			lastSummonDied = aliveSummonedEnemyNum == 0;
+		}
+
 		if (info.isBoss == 1) {
 			_deadBossNum ++;
 		} else if (!info.IsSummoned && info.defaultCamp == 1) {			
@@ -514,6 +566,11 @@
 		
 		if (OnEnemyDead != null) {
 			OnEnemyDead (info);
+		}
+
+		// Checked again here, since an OnEnemyDead listener may have summoned a new unit.
+		if (lastSummonDied && aliveSummonedEnemyNum == 0 && OnSummonedEnemyCleared != null) {
+			OnSummonedEnemyCleared ();
 		}
 	}
 
@@ -629,6 +686,8 @@
 		_isOver = false;
 		_isStart = false;
 		_partNo = 0;
+		_summonedEnemyNum = 0;
+		_deadSummonedEnemyNum = 0;
 		_sceneEnemyData.Clear ();
 		_sceneEnemyData = null;
 
@@ -645,6 +704,8 @@
 		OnRoleMove = null;
 		OnEnemyDead = null;
 		OnCreateEnemy = null;
+		OnCreateSummonedEnemy = null;
+		OnSummonedEnemyCleared = null;
 
 		OnNewWave = null;
 		OnNewPart = null;
